In the NPC reinforcement caller, SpawnReinforcements works out the spawn position, the target list and the full NPC data in one long body, and it spells out the same spawn position twice. The test for whether a spawn is already on its way out is also written separately in the two cleanup paths, where the copies could drift apart. Please make this easier to read and change safely, with each rule stated once. Nothing should change in play: the same spawn positions, targets, NPC data, cleanup results and public members as today.

SpawnReinforcements has two jobs tangled together. One is the sequence of serializing the NPC data, building a handle, spawning and tracking the results. The other is a set of small decisions feeding that sequence: where the spawns appear, whom they go after, and which values describe them. The decisions take up most of the body, so the sequence is hard to see.

The clearest symptom is the position. The sum of caller.transform.position and vOut appears once as an argument to the NpcData constructor and again when handle.Position is assigned. Both have to agree, because one goes into the serialized data and the other into the handle. Today they agree only because the same expression is typed twice, and anyone adjusting one has to remember the other.

The second repetition is in the cleanup code. OnOwnerDestroyed and the server branch of OnDestroy both skip a spawn when _isSelfDestructing is set or IsDestroyed is true. That is one rule, that a spawn already on its way out is left alone, and it deserves a single definition. I put it in a small static predicate beside OnOwnerDestroyed and use it from both loops.

I considered merging the two cleanup loops entirely, but they do different things. One applies damage equal to the spawn's working health, credited to the owner's guid, and then drops the spawn from the list. The other marks the spawn as self-destructing first. A shared loop would need a callback or a mode argument, which is harder to follow than two short loops sharing a condition.

In OnOwnerDestroyed the removal list starts as null, is created lazily inside the loop, and is then guarded by a null check before a second indexed loop. Starting with an empty list removes the lazy creation and the guard, and a foreach does the removal. The price is one small list allocated even when no spawn qualifies, on an owner state change rather than every frame, which I accept.

I keep the first loop indexed over spawnedReinforcements. ApplyDamage may well trigger other code that touches that list, and an indexed loop tolerates a modification where a foreach would throw. For the same reason I do not fold the damage into a RemoveAll predicate, and I do not select the eligible spawns up front: one spawn's death could affect the next, so the check stays immediately before the damage.

As an example, take three tracked spawns where only the second is self-destructing. Under the present lines the first and third are damaged and collected, then removed, leaving just the second in the list. The new lines do the same in the same order. If all three are already going, the present code leaves spawnsToRemove null and skips removal; the new code walks an empty list and removes nothing.

For the spawn method I split out three decisions: the offset, the target list and the NpcData construction. The offset has two cases hidden in a ternary inside a multiplication. Written as two returns, each case reads on its own: a nonzero PositionOffset is rotated, combined with LocalWorldOffset and rotated again, while a zero one becomes a random direction of length 200, also rotated.

The random case is the one trap in this split. If the offset were requested separately for the NpcData and for the handle, a zero PositionOffset would give two different directions, and the serialized position would no longer match the handle's. So the position is computed once, before either use, and passed along, with a short comment saying why.

With values: let the caller stand at (10, 0, 0) with identity rotation and a zero PositionOffset, and suppose the random direction comes out as (0, 1, 0). The present code gets vOut as (0, 200, 0) and arrives at (10, 200, 0) in both places. The new code computes (10, 200, 0) once and hands it to both. With PositionOffset (0, 0, 50) and a LocalWorldOffset that leaves vectors unchanged, both versions give (10, 0, 50).

The target choice is a default overwritten inside two nested conditions. It reduces to one question: if ArriveAggressive is set, TargetsCount is 0 and K_RelevantTargets contains the lead target, the result is a new list holding only that target; otherwise it is CurrentTargets. An aggressive caller with two current targets still passes CurrentTargets, and one with none whose lead target is not relevant also still passes CurrentTargets. Short-circuiting keeps K_RelevantTargets from being consulted unless the first two conditions hold, as now.

The NpcData construction needs care because SpawnReinforcements takes a caller argument yet reads some values from the instance it runs on. The ability id, SummonsGetDestroyedWhenOwnerDestroyed and DelayBetweenSpawnsDeaths come from the instance, while the rest comes from caller. When both are the same object there is no difference, but the method is public and could be given another one. I keep that split exactly, so the construction stays an instance method, and its summary says which values come from where. The offset and target helpers read nothing from the instance they would run on, so they can be static.

Everything outside callers can reach keeps its shape. SpawnReinforcements keeps its signature, instantiationData is still filled under key 0, and the NpcData arguments keep their order and values, so the serialized content does not change form. I know of a test that adds this component to a scout's game object and assigns reinforcementConfig with an object initializer; it needs no adjustment, since no field of the configuration is touched. The new methods are private and carry the same NoInlining attribute as their neighbours.

A test worth having would use a zero PositionOffset and check that the position in the deserialized NPC data equals the handle's position, and that it lies 200 units from the caller within float tolerance. Another would run owner destruction over a mixed list and confirm that only the eligible spawns are damaged and removed. A third would cover the target choice on both sides of the TargetsCount condition and with a lead target missing from K_RelevantTargets. Those are the points where a careless split would show.

@@ -138,28 +138,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnOwnerDestroyed(OrbitObject owner)
         {
-            List<OrbitObject> spawnsToRemove = null;
+            List<OrbitObject> spawnsToRemove = new List<OrbitObject>();
 
             // Damages each live spawn by its full working health, credited to the owner's guid.
             // Removal happens in a second loop, so the indices of the first loop stay valid.
             for (int i = 0; i < spawnedReinforcements.Count; i++)
             {
                 OrbitObject spawn = spawnedReinforcements[i];
-                if (spawn._isSelfDestructing || spawn.IsDestroyed)
+                if (IsAlreadyDying(spawn))
                     continue;
                 
                 spawn.ApplyDamage(spawn.GetCurrentWorkingHealth(), DamageClass.Unknown, owner._guid);
-                spawnsToRemove ??= new List<OrbitObject>();
                 spawnsToRemove.Add(spawn);
             }
 
-            if (spawnsToRemove != null)
-            {
-                for (int i = 0; i < spawnsToRemove.Count; i++)
-                {
-                    spawnedReinforcements.Remove(spawnsToRemove[i]);
-                }
-            }
+            foreach (OrbitObject spawn in spawnsToRemove)
+            {
+                spawnedReinforcements.Remove(spawn);
+            }
+        }
+
+        /// <summary>
+        /// True for spawns that both cleanup paths leave alone, because they are already going.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsAlreadyDying(OrbitObject spawn)
+        {
+            return spawn._isSelfDestructing || spawn.IsDestroyed;
         }
         #endregion
         
@@ -196,7 +201,7 @@
                 // Marks each remaining spawn before self-destructing it, so later passes skip it.
                 foreach (var spawn in spawnedReinforcements)
                 {
-                    if (spawn._isSelfDestructing || spawn.IsDestroyed)
+                    if (IsAlreadyDying(spawn))
                         continue;
                     
                     spawn._isSelfDestructing = true;
@@ -262,35 +267,67 @@
             if (SDKManager.Session.site == null)
                 return;
             
+            // Worked out once for both the NPC data and the handle, because a zero offset picks a
+            // new random direction on every call.
+            Vector3 spawnPosition = caller.transform.position + GetSpawnOffset(caller);
+
+            NpcInteraction.NpcData[] npcDatas = new [] { CreateNpcData(caller, spawnPosition) };
+            byte[] npcByteData = SerializationUtility.Serialize(npcDatas);
+
+            caller.instantiationData = new Dictionary<byte, object>(){ {0, npcByteData }};
+
+            // Uses the caller's sector when it has an orbit object, otherwise null, and copies
+            // every instantiation entry into the handle.
+            var handle = new SpawnHandle(caller.OrbitObject != null ? caller.OrbitObject.sector : null, DistributionSettings.Default, caller.OrbitObject);
+            handle.Position = spawnPosition;
+            foreach (var entry in caller.instantiationData)
+                handle.InstantiationData[entry.Key] = entry.Value;
+            // Tracked for IsMySpawn and for the cleanup on owner destruction.
+            caller.spawnedReinforcements.AddRange(SpawnUtils.Spawn(caller.reinforcementConfig.SpawnSetup, handle));
+        }
+
+        /// <summary>
+        /// A nonzero offset is rotated, combined with the site's LocalWorldOffset, then rotated
+        /// again. A zero offset gives a random direction of length 200, also rotated.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Vector3 GetSpawnOffset(NpcReinforcementCaller caller)
+        {
             Vector3 positionOffset = caller.reinforcementConfig.PositionOffset;
-
-            var myRotation = caller.transform.rotation;
-
-            // A nonzero offset is rotated, combined with the site's LocalWorldOffset, then rotated
-            // again. A zero offset gives a random direction of length 200, also rotated.
-            var vOut = myRotation * (positionOffset.sqrMagnitude > 0f
-                ? (SDKManager.Session.site.LocalWorldOffset*(myRotation*positionOffset))
-                : RandomExtensions.insideUnitSphere.normalized * 200);
-
-            List<OrbitObject> desiredTargets = caller.Npc.CurrentTargets;
-
-            // Aggressive arrival with no current targets: the lead target is handed over only if
-            // SpaceManager.K_RelevantTargets contains it, otherwise CurrentTargets is passed.
-            if (caller.reinforcementConfig.ArriveAggressive && caller.Npc.TargetsCount == 0)
-            {
-                var desired = SpaceManager.K_RelevantTargets;
-
-                if (desired.Contains(caller.Npc.LeadTarget))
-                {
-                    desiredTargets = new List<OrbitObject>() { caller.Npc.LeadTarget };
-                }
-            }
-
+            Quaternion rotation = caller.transform.rotation;
+
+            if (positionOffset.sqrMagnitude > 0f)
+                return rotation * (SDKManager.Session.site.LocalWorldOffset * (rotation * positionOffset));
+
+            return rotation * (RandomExtensions.insideUnitSphere.normalized * 200);
+        }
+
+        /// <summary>
+        /// Aggressive arrival with no current targets: the lead target is handed over only if
+        /// SpaceManager.K_RelevantTargets contains it, otherwise CurrentTargets is passed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<OrbitObject> GetDesiredTargets(NpcReinforcementCaller caller)
+        {
+            bool needsTarget = caller.reinforcementConfig.ArriveAggressive && caller.Npc.TargetsCount == 0;
+            if (needsTarget && SpaceManager.K_RelevantTargets.Contains(caller.Npc.LeadTarget))
+                return new List<OrbitObject>() { caller.Npc.LeadTarget };
+
+            return caller.Npc.CurrentTargets;
+        }
+
+        /// <summary>
+        /// The ability id and the two summon death settings come from this instance, all other
+        /// values from the given caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private NpcInteraction.NpcData CreateNpcData(NpcReinforcementCaller caller, Vector3 spawnPosition)
+        {
             // Collision stays disabled for the spawn setup's delay.
-            NpcInteraction.NpcData npcData = new NpcInteraction.NpcData(
+            return new NpcInteraction.NpcData(
                 ModuleRegistry.GetActivatable(reinforcementAbilityContextInfo.ReferencedAbilityId),
                 caller.reinforcementConfig.SpawnSetup.spawnParameters().ToArray(),
-                caller.transform.position + vOut,
+                spawnPosition,
                 caller.transform.rotation,
                 Vector3.zero,
                 caller.Npc._guid,
@@ -301,23 +338,9 @@
                 isFriendly: false,
                 SummonsGetDestroyedWhenOwnerDestroyed,
                 DelayBetweenSpawnsDeaths,
-                desiredTargets,
+                GetDesiredTargets(caller),
                 caller.Npc.LeadTarget
             );
-
-            NpcInteraction.NpcData[] npcDatas = new [] { npcData };
-            byte[] npcByteData = SerializationUtility.Serialize(npcDatas);
-
-            caller.instantiationData = new Dictionary<byte, object>(){ {0, npcByteData }};
-
-            // Uses the caller's sector when it has an orbit object, otherwise null, and copies
-            // every instantiation entry into the handle.
-            var handle = new SpawnHandle(caller.OrbitObject != null ? caller.OrbitObject.sector : null, DistributionSettings.Default, caller.OrbitObject);
-            handle.Position = caller.transform.position + vOut;
-            foreach (var entry in caller.instantiationData)
-                handle.InstantiationData[entry.Key] = entry.Value;
-            // Tracked for IsMySpawn and for the cleanup on owner destruction.
-            caller.spawnedReinforcements.AddRange(SpawnUtils.Spawn(caller.reinforcementConfig.SpawnSetup, handle));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
